The conjugated verbs subactivity fills its inner verbs control correctly only if the controls are loaded once, before any data, and the data then arrives once. If the controls are loaded again, or the moods and verbs are already set when the data is handed over, the same moods and verbs appear twice, and repeated control loading also repeats the levels. Loading should give the same lists whatever the order or number of these calls, as long as the same collections are used. The usual sequence must keep its present result, and a different collection must still be appended.

Two places feed the conjugated verbs control today. LoadControls copies Moods and Verbs from the properties, and LoadData stores its arguments in those same properties and copies them again straight from the parameters. Both copies only ever append. Neither place knows what the other has already done, so the result depends on which runs first and how often, and that is the root of the problem.

The comment in LoadData states the order the code counts on: the activity base loads the controls while there is still no data, and the data comes afterwards. In that order the null checks in LoadControls skip both loops, and LoadData does the only copying. It works, but only because the first call finds nothing. The conjugated verbs activity calls LoadData with its ConjugatedVerb, Verbs, Moods and Translations, so this path has to keep its result exactly.

Any other order breaks it. Take a Verbs collection holding two verbs, a and b. If LoadData runs and LoadControls runs after it, LoadData appends a and b, then LoadControls finds Verbs set and appends them again, and the control holds a, b, a, b. Setting Verbs before LoadControls and then passing the same collection to LoadData gives the same four entries. Moods behave identically, because the loops have the same shape.

The levels have a related weakness. LoadControls builds the level list on every call, as its comment says, and appends all of it regardless of any earlier call. Two calls therefore leave every level in the control twice, even when no verb data is involved. The text labels do not suffer from this, since they are plain assignments, and assigning the same resource string again changes nothing. They can stay as they are.

My approach is to have one private method, HandOverData, that gives the current property values to the verbs control, and to call it from both LoadData and LoadControls. LoadData already stores its arguments before it copies them, so reading from the properties gives the same objects as reading from the parameters. That removes the duplicated copying, but merging the code alone does not stop the repetition; the class also has to remember what it has passed on.

For that memory I use a small private nested class, HandoverTracker, with one instance for moods and one for verbs. It holds the collection it last saw and how many items it has taken from it. Asked about the same collection again, it returns only what lies beyond that count. Asked about another collection, it starts again at zero. It compares by reference, so it needs no assumption about how Verb or ConjugationMood define equality.

The obvious alternative is to empty the control's lists before filling them. I avoid it because this code only ever calls Add on those lists, and clearing would also discard anything put there by someone else. It would change what happens when a second, different collection arrives as well: today its items join the earlier ones, and I have no grounds here to decide that they should replace them. Appending less is the narrower correction.

Another alternative is to skip each verb or mood that has already been passed on. That looks simpler, but it changes results for a collection that deliberately contains the same object twice. With a, a, b the control receives three entries today, and a check per item reduces them to two. Counting positions inside the collection keeps all three on the first handover and adds none on the second, so the contents are never judged, only whether they have been delivered.

A simple boolean for the data does not suffice either. If LoadControls sets it while the properties are still null, the later LoadData passes nothing on and the usual sequence ends with empty lists. Setting it only after real data has arrived still blocks a second collection that gets through today. For the levels, on the other hand, a boolean is enough: they come from GetLevels and not from a caller, so levelsAdded only has to record that they are in place.

With the tracker, the two-verb example settles as it should. LoadData followed by LoadControls takes a and b on the first call and moves the count to 2; the second call sees the same collection with a Count of 2 and returns nothing, leaving a, b. In the usual order LoadControls meets null and takes nothing, then LoadData takes both, which again leaves a, b in the same order as today. Moods still go in before verbs.

Null deserves care, since both present paths tolerate it. The tracker returns an empty collection for null and leaves its memory untouched. That means a collection that is loaded, replaced by null and then loaded again is not repeated. The ConjugatedVerb assignment stays unconditional, so a null verb still reaches the control just as it does now, and the most recent verb always wins whatever happens to the lists.

A collection that grows between two calls is the other interesting case. If c is appended to a, b after the first handover, today's loops deliver a, b, a, b, c, whereas the tracker delivers just c and the control ends up with a, b, c. The limit is that only growth at the end is recognised: an item inserted at the front shifts positions, and the last one is then delivered a second time. Alternating between two collections also starts over at each switch, which matches the present appending.

The memory lives in instance fields, so it lasts as long as this control object, which is probably also the lifetime of the inner verbs control. If some other code empties the inner lists halfway through, a repeated load no longer refills them from the same collection; that still has to be checked in the verbs control. The Translations property remains stored by LoadData and otherwise plays no part, because it never feeds these lists. No public signature changes, so existing calls compile untouched.

Tests should pin down the contents of the inner lists after several sequences: LoadControls then LoadData, LoadData then LoadControls, and LoadControls twice after data. With the same collections each must give every mood, verb and level once, in source order. Further cases are a collection containing one object twice, which must arrive twice, a second collection, which must follow the first, a null argument, which must add nothing, and an item appended between calls, which must arrive alone.

@@ -35,6 +35,19 @@
         private const string SEARCH_BUTTON_CLICK_EVENT_NAME = "SearchButtonClickEvent";
         #endregion constants
 
+        #region fields
+        /// <summary>
+        /// Moods and verbs already given to the conjugated verbs control
+        /// </summary>
+        private readonly HandoverTracker<ConjugationMood> moodTracker = new HandoverTracker<ConjugationMood>();
+        private readonly HandoverTracker<Verb> verbTracker = new HandoverTracker<Verb>();
+
+        /// <summary>
+        /// True once the levels are in the conjugated verbs control
+        /// </summary>
+        private bool levelsAdded;
+        #endregion fields
+
         #region Methods
         /// <summary>
         /// Get levels
@@ -46,6 +59,40 @@
             return new Collection<string>() { LocalizationUtility.GetResourceString("STR_LEVEL_1"), LocalizationUtility.GetResourceString("STR_LEVEL_2"), LocalizationUtility.GetResourceString("STR_LEVEL_3"), LocalizationUtility.GetResourceString("STR_LEVEL_4"), LocalizationUtility.GetResourceString("STR_LEVEL_5") };
         }
 
+
+        /// <summary>
+        /// Give the current data to the conjugated verbs control, without repeating moods
+        /// and verbs that an earlier call has already given
+        /// </summary>
+        private void HandOverData()
+        {
+            tmmConjugatedVerbsControls.ConjugatedVerb = ConjugatedVerb;
+
+            foreach (var item in moodTracker.TakePending(Moods))
+            {
+                tmmConjugatedVerbsControls.Moods.Add(item);
+            }
+
+            foreach (var item in verbTracker.TakePending(Verbs))
+            {
+                tmmConjugatedVerbsControls.Verbs.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Add the levels to the conjugated verbs control, on the first call only
+        /// </summary>
+        private void AddLevels()
+        {
+            if (!levelsAdded)
+            {
+                foreach (var item in GetLevels())
+                {
+                    tmmConjugatedVerbsControls.Levels.Add(item);
+                }
+                levelsAdded = true;
+            }
+        }
 
         #endregion Methods
 
@@ -142,11 +189,9 @@
             Verbs = verbs;
             Moods = moods;
             Translations = translations;
-            // The activity base loads the controls (LoadControls, still without data) before it hands
-            // the data over: the first verb, the moods and the verbs go to the conjugated verbs control here.
-            tmmConjugatedVerbsControls.ConjugatedVerb = conjugatedVerb;
-            foreach (var item in moods ?? new Collection<ConjugationMood>()) tmmConjugatedVerbsControls.Moods.Add(item);
-            foreach (var item in verbs ?? new Collection<Verb>()) tmmConjugatedVerbsControls.Verbs.Add(item);
+            // The activity base usually loads the controls (LoadControls, still without data) before it
+            // hands the data over, so the data has to reach the conjugated verbs control from here too.
+            HandOverData();
         }
 
         #endregion public methods
@@ -168,26 +213,9 @@
         /// </summary>
         public override void LoadControls()
         {
-            // (sub)activity data subactivity load linked with the control conjugatedVerb
-            tmmConjugatedVerbsControls.ConjugatedVerb = ConjugatedVerb;
-
-            // Items are appended to the control's lists. A null collection leaves the
-            // corresponding list unchanged.
-            if (Moods != null)
-            {
-                foreach (var item in Moods)
-                {
-                    tmmConjugatedVerbsControls.Moods.Add(item);
-                }
-            }
-
-            if (Verbs != null)
-            {
-                foreach (var item in Verbs)
-                {
-                    tmmConjugatedVerbsControls.Verbs.Add(item);
-                }
-            }
+            // Data that is already present goes to the conjugated verbs control. A null
+            // collection leaves the corresponding list unchanged.
+            HandOverData();
 
             // All visible labels come from localized resources, keyed by resource name.
             tmmConjugatedVerbsControls.DefaultInputValue = 
@@ -209,15 +237,8 @@
             tmmConjugatedVerbsControls.ColonText =
                 LocalizationUtility.GetResourceString("STR_B_SEMI_COLON");
 
-            // The level list is always built here, independent of the loaded data.
-            Collection<string> levels = GetLevels();
-            if (levels != null)
-            {
-                foreach (var item in levels)
-                {
-                    tmmConjugatedVerbsControls.Levels.Add(item);
-                }
-            }
+            // The levels do not depend on the loaded data.
+            AddLevels();
 
             if (Translations != null)
             {
@@ -227,5 +248,38 @@
             }
         }
         #endregion
+
+        #region nested types
+        /// <summary>
+        /// Remembers how many items of a collection have already been handed over
+        /// </summary>
+        /// <typeparam name="T">Type of the items</typeparam>
+        private sealed class HandoverTracker<T>
+        {
+            private Collection<T> source;
+            private int handedOverCount;
+
+            /// <summary>
+            /// Get the items not handed over yet. Another collection than the last one starts afresh.
+            /// </summary>
+            /// <param name="items">Collection to hand over, may be null</param>
+            /// <returns>The pending items, in their original order</returns>
+            public Collection<T> TakePending(Collection<T> items)
+            {
+                Collection<T> pending = new Collection<T>();
+                if (items != null)
+                {
+                    int start = object.ReferenceEquals(items, source) ? handedOverCount : 0;
+                    for (int i = start; i < items.Count; i++)
+                    {
+                        pending.Add(items[i]);
+                    }
+                    source = items;
+                    handedOverCount = items.Count;
+                }
+                return pending;
+            }
+        }
+        #endregion nested types
     }
 }
